The play switcher shows the position of the current play but has no idea how many plays the exercise holds. On the first play "previous" still looks usable, on the last one "next" does, and every press is sent to the host as a valid move. A host should be able to tell the control the number of plays, with a negative number refused. The button leading out of range should then be unavailable, following the shown position, and keyboard focus should not leave the control because of it. Hosts that give no number must see no difference.

The control holds two buttons and a read-only text box with a one-based position. OnSelectedPlayChanged parses that text, subtracts one and raises SelectedPlayChanged with the direction whenever somebody is subscribed. Nothing in that method asks whether a play exists in the requested direction, and it could not ask, because the fields are only the buttons and the box. The control knows where it is but not where the end is.

Take an exercise with three plays and the box showing "3". A move forward today raises the event with Next and index 2, exactly as it would from the middle of the exercise, so the host has to notice that there is no fourth play. With "1" in the box a move back raises Previous with index 0. In both cases the user gets no hint beforehand that the press leads nowhere.

The missing piece is the number of plays, so I add a PlayCount property that the host sets. Zero is the default and means the number is not known. That default matters: two plan item controls subscribe to SelectedPlayChanged, and some host may deliberately wrap from the last play to the first. Until a host sets a count, both directions stay available and the event carries the same values as now. A negative count has no meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as something else.

I considered swallowing the event at the ends, inside OnSelectedPlayChanged. That would leave a button that looks alive and does nothing, which is hardly better for the user, and it would change what a subclass gets when it calls the method itself. Disabling the button shows the limit before the press. Writing something like "3 / 10" into the box is also out, because int.TryParse fails on such text and the event would then carry index -1.

The position has to come from the box, since Index exposes the TextBox itself and hosts probably write its Text directly. ReadOnly only stops the user from typing; an assignment from code still raises TextChanged. Subscribing to that event in the constructor keeps the buttons right without asking hosts to call anything after they move. The parsing now serves two purposes, so it moves to GetShownIndex, and the event still gets that number minus one.

CanMove holds the rule. With a count of 3 and "3" shown, Previous is allowed because 3 is greater than 1, and Next is refused because 3 is not less than 3. With "1" shown it is the other way round, and with "2" both are allowed. A count of 1 with "1" shown disables both, which is correct for an exercise with a single play. If the box is empty or holds something unparsable, the parsed value is 0, there is no position to compare, and both buttons stay enabled as they are today.

The count and the text arrive separately, so there can be a moment when they disagree. If the box still shows "5" when the host sets a count of 3, Next is disabled and Previous enabled; once the host writes "1", the handler runs again and the states swap. The order in which the host sets them therefore does not affect the final state, and neither the setter nor the handler needs to reject such a combination.

Disabling a button that has the focus makes Windows Forms pass the focus on, possibly to a control outside this one. Handing it to the opposite button looks tempting, but a user holding Enter on Next would then reach the end and start walking back. I move the focus to the index box instead, before the button is disabled. The box is read-only, so a key pressed there by inertia cannot alter the position, and Tab still reaches the button that remains enabled.

A test should pin the default first: with no count, "1" and "3" in the box leave both buttons enabled and the event arguments are as before. Then, with a count of 3, it should step the text through "1", "2" and "3" and check both Enabled values each time, clear the text and expect both enabled, and set the count back to 0 while "3" is shown and expect Next to return. A count of -1 should throw. The focus rule needs a visible form, so it is probably better checked by hand, on Mono as well.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Predchozi/dalsi hra cviceni s poradim uprostred. Udalost SelectedPlayChanged nese smer
-    /// (Previous/Next) a zobrazeny index.
+    /// (Previous/Next) a zobrazeny index. Je-li znam pocet her (PlayCount), je na prvni a posledni
+    /// hre zakazano tlacitko, ktere by vedlo mimo rozsah.
     /// </summary>
     [DefaultEvent("SelectedPlayChanged")]
     public class DBChangePlayControl : UserControl
@@ -14,6 +15,7 @@
         private DBButton cPreviousButton;
         private DBButton cNextButton;
         private TextBox cIndex;
+        private int playCount;
 
         public event EventHandler<DBPlayChangedEventArgs> SelectedPlayChanged;
 
@@ -34,6 +36,7 @@
             cIndex.Margin = new Padding(0);
             cIndex.ReadOnly = true;
             cIndex.TextAlign = HorizontalAlignment.Center;
+            cIndex.TextChanged += new EventHandler(Index_TextChanged);
             Controls.Add(cIndex);
             Controls.Add(cPreviousButton);
             Controls.Add(cNextButton);
@@ -49,6 +52,23 @@
             get { return cIndex; }
         }
 
+        /// <summary>
+        /// Pocet her cviceni. Nula (vychozi) znamena neznamy pocet, obe tlacitka pak zustavaji povolena.
+        /// </summary>
+        [Browsable(false)]
+        [DefaultValue(0)]
+        public int PlayCount
+        {
+            get { return playCount; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                playCount = value;
+                UpdateButtons();
+            }
+        }
+
         private DBButton CreateButton(string text, DBMoveButtonsType type)
         {
             DBButton button = new DBButton();
@@ -61,12 +81,42 @@
             return button;
         }
 
-        protected virtual void OnSelectedPlayChanged(DBMoveButtonsType type)
+        private int GetShownIndex()
         {
             int index;
             int.TryParse(cIndex.Text, out index);
+            return index;
+        }
+
+        private bool CanMove(DBMoveButtonsType type)
+        {
+            int index = GetShownIndex();
+            // Without a count or a readable position there is no end to stop at.
+            if (playCount == 0 || index < 1)
+                return true;
+            return type == DBMoveButtonsType.Previous ? index > 1 : index < playCount;
+        }
+
+        private void UpdateButtons()
+        {
+            bool canPrevious = CanMove(DBMoveButtonsType.Previous);
+            bool canNext = CanMove(DBMoveButtonsType.Next);
+            // A focused button passes the focus on when disabled, possibly out of this control.
+            if ((!canPrevious && cPreviousButton.Focused) || (!canNext && cNextButton.Focused))
+                cIndex.Focus();
+            cPreviousButton.Enabled = canPrevious;
+            cNextButton.Enabled = canNext;
+        }
+
+        private void Index_TextChanged(object sender, EventArgs e)
+        {
+            UpdateButtons();
+        }
+
+        protected virtual void OnSelectedPlayChanged(DBMoveButtonsType type)
+        {
             if (SelectedPlayChanged != null)
-                SelectedPlayChanged(this, new DBPlayChangedEventArgs(type, index - 1));
+                SelectedPlayChanged(this, new DBPlayChangedEventArgs(type, GetShownIndex() - 1));
         }
 
         private void Button_Click(object sender, EventArgs e)
